The reserved bytes of a project-only transaction can only be read or written one at a time. Anyone who wants the whole block has to fetch the count, write the loop, and remember that the setter takes the value before the index, where a swap can still compile. Callers should be able to read all the reserved bytes as one array and write such an array back in one call. An array that is missing or does not match the native length must be refused before any byte changes. The existing single-byte calls must keep working as they do.

The reserved block is the one member of this class that is an array, yet the class offers it only in pieces. GetReservedElement takes an index, GetReservedElementCount returns a number, and SetReservedElement takes a byte and an index. Saving the block or moving it to another transaction therefore means a hand-written loop at every call site. Nothing here is broken, but each caller has to get the same few details right.

Two of those details are easy to miss, and the comments already admit it. The index is forwarded to Module1 without a bounds check in this class, so a loop that runs one step too far passes a bad index straight on. The setter takes the value first and the index second, and its own comment warns that swapped arguments still compile when both are small numbers. Suppose a caller means to store 7 at position 2 and writes SetReservedElement(2, 7). The literals convert happily, and the call asks for value 2 at index 7. A method that takes the whole array leaves no order to get wrong.

I want a matching pair, GetReservedElements and SetReservedElements. Reordering the parameters of SetReservedElement would look tidier but would silently reverse the meaning of calls that pass two small literals, so that signature stays. A bounds check inside the single-byte methods would change what present callers get for an odd index, and it would still leave them writing the loop. Adding the pair beside the existing methods gives the convenience without touching either behaviour.

Both new methods go through the existing single-byte methods and GetReservedElementCount instead of calling Module1 themselves. That keeps the pointer cast and the argument order in one place each, and it means the new methods need no unsafe modifier. The cost is one native call per byte, the same as a caller's own loop pays today. A bulk native copy might be faster, but it would need an entry point in Module1 that I would have to assume exists.

For writing, the real choice is what to do when the array length differs from the native count. Accepting a shorter array would leave the tail holding old bytes, and clearing the tail would invent a rule the native side never stated. Ignoring extra bytes in a longer array would lose data quietly. I prefer to require an exact match and throw ArgumentException, with ArgumentNullException for a null array. Both checks come before the loop, so a refused array changes nothing. Anyone who really wants a partial write still has SetReservedElement.

Take a native object that reports four reserved bytes holding 1, 2, 3, 4. Today a caller reads the count, allocates, and calls GetReservedElement for 0 through 3. With the new method, GetReservedElements returns a four-byte array with those values in that order. Passing 9, 8, 7, 6 to SetReservedElements stores 9 at index 0 and 6 at index 3. Passing only 9, 8, 7 throws with a message that begins "Expected 4 reserved bytes but got 3." and the native bytes remain 1, 2, 3, 4. If the count is zero, reading gives an empty array and writing accepts only an empty one.

The returned array is a copy, so altering it has no effect on the native object until it is written back. The comment should say so, since a caller might otherwise expect a live view. The header comment also needs a small correction, because it says every accessor casts NativePtr itself, which the two looping methods do not. CBProjectOnlyTransaction derives from this class and will inherit the pair; I still have to check that it declares no members with the same names.

A test should pin the round trip: write an array of the reported length, read it back and compare every position using distinct values, so that a swapped value and index would show. It should also check that a shorter array, a longer one and null each throw and leave the earlier bytes intact, and that changing the returned array does not alter a second read. These need a native object that really stores its bytes, or a stand-in for Module1 that does.

@@ -2,7 +2,8 @@
  * Gives managed code typed get and set access to a native CDIndexedPersistentObject-derived object
  * holding identifiers, a type code, three doubles, two int codes and an indexed byte array. Every
  * accessor casts NativePtr to the CDPersistentProjectOnlyTransaction pointer type, which picks
- * this class's Module1 overload, then returns or forwards the value unchanged. No value is
+ * this class's Module1 overload, then returns or forwards the value unchanged; the two methods
+ * that move the whole reserved byte array loop over the single-byte accessors instead. No value is
  * computed from another here; quantity, rate and tax are stored and read independently. GetpStruct
  * exposes the projectOnlyTransaction structure as a new wrapper, or null. Disposal runs
  * FinalizeInstance and then base.Dispose on both paths.
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// The index is forwarded to Module1 without a bounds check in this class, and
-        /// GetReservedElementCount is the only count it exposes.
+        /// GetReservedElementCount is the only count it exposes. GetReservedElements copies every
+        /// byte in one call and needs no index.
         /// </summary>
         public unsafe byte GetReservedElement(int index)
         {
@@ -183,12 +185,48 @@
         }
 
         /// <summary>
+        /// Copies every reserved byte, in index order, into a new array. Changing the returned array
+        /// does not touch the native object until it is passed to SetReservedElements.
+        /// </summary>
+        public byte[] GetReservedElements()
+        {
+            int count = GetReservedElementCount();
+            byte[] values = new byte[count];
+            for (int index = 0; index < count; index++)
+            {
+                values[index] = GetReservedElement(index);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The parameters run value first, then index, which is the reverse of the usual indexer
         /// order, so swapped arguments still compile when both are small numbers.
         /// </summary>
         public unsafe void SetReservedElement(byte value, int index)
         {
             Module1.SetReservedElement((global::CDPersistentProjectOnlyTransaction*)NativePtr, value, index);
+        }
+
+        /// <summary>
+        /// Writes every reserved byte from the array, so values[0] goes to index 0. The length must
+        /// equal GetReservedElementCount, and it is checked before the first write, so a refused
+        /// array leaves the native bytes as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The length differs from the native count.</exception>
+        public void SetReservedElements(byte[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            int count = GetReservedElementCount();
+            if (values.Length != count)
+            {
+                throw new ArgumentException("Expected " + count + " reserved bytes but got " + values.Length + ".", "values");
+            }
+            for (int index = 0; index < count; index++)
+            {
+                SetReservedElement(values[index], index);
+            }
         }
 
         /// <param name="A_0">Is the instance explicitly disposed?</param>
